The friends list only follows changes to the collection of status groups, not changes inside a group. When a friend is added to or removed from an existing group, the rows stay stale until the outer collection happens to raise a change. Setting Items to null also leaves the previous sections in place, and two groups with the same name make the adapter throw.

The list should always mirror the groups it was given: changes reported by a group's own friends collection appear immediately, null empties the list, and same-named groups appear as separate sections in collection order.

The adapter takes a copy of its data. The Items setter calls ToDictionary on the groups, with SectionName as the key and i.Items.ToList () as the value, and everything the list shows is read from that copy. The only event that renews it is CollectionChanged on the outer collection. A group that gains a friend does not alter the outer collection, so nothing tells the adapter that its copy is out of date. The comment in the setter admits as much.

Take two groups, Online with two friends and Offline with one. After assignment, RowsInSection (0) gives 2. If a third friend is added to the Online group's own collection, the present code still gives 2, because the List in the dictionary is detached from its source and no handler runs. With the new code, the section holding that group hears the event, copies its source again and asks for a redraw, so RowsInSection (0) gives 3 and GetItem for section 0, item 2 returns the new friend if it was appended.

The null case has a related cause. The setter only touches _groupedItems inside the check that _items is not null, yet calls NotifyDataSetChanged either way. With the same two groups on screen, assigning null leaves NumbersOfSections at 2 and redraws the old friends. Once the adapter listens to individual groups this matters more, since a list that should be empty would also keep reacting to them. Rebuilding unconditionally, with no sections when _items is null, takes the count to 0 and releases the old groups.

The dictionary itself is an awkward fit. Every reader wants section n, so the code calls ElementAt on the dictionary, and RowsInSection even finds a key by position only to look the same entry up again. Nothing here starts from a name. The keying does have one effect, which is that two groups called Online raise ArgumentException. A plain list of sections matches how the data is read, keeps the order of the group collection by definition, and lets two Online groups stand as sections 0 and 1. A group with a null name no longer throws either; its header simply gets a null data context.

I want each section to own its link to its group. A small private class, FriendSection, keeps the group's friends collection, the header name, the current copy of the friends and a callback for redrawing. Its handler renews only its own copy and then invokes the callback, which is the adapter's NotifyDataSetChanged. The alternative is one handler on the adapter that finds the right section from the event's sender. That depends on the sender being the very object I subscribed to, which a wrapping collection need not honour, and it needs a search as well. Letting the section respond avoids both.

I could instead drop the copies and read the live group collections directly. That makes the counts current, but RecyclerView still needs a notification to redraw, so the subscriptions are needed anyway. Live reads would also let the rows change under the list before it has been told. Keeping a copy that is swapped just before the notification holds the counts and the announcement together, as the present code does for outer changes.

Finer notifications for single rows are tempting, since the event carries the index. They would need a translation from a group and row to a flat adapter position that accounts for headers, and that mapping probably belongs to the sectioned base class. I do not want to guess at it here. A full redraw is what the adapter already does for every outer change, so inner changes behave alike. The cost is that a friend moving between two groups probably causes two redraws, one for the removal and one for the addition.

The friends collection reaches the section as an IEnumerable, because ToList already works on it and yields the right item type. Whether it reports changes is tested with a pattern match on INotifyCollectionChanged. If a group exposes a plain list, the section is built just as before and simply has nothing to listen to, so its contents renew on the next outer change. The group view model's collection is probably observable, like the outer one, but that is worth confirming, because the live behaviour rests on it.

Subscriptions need care on rebuild. An outer change typically leaves most groups in place, and attaching to them again without detaching would make one inner change fire several times. So RebuildSections creates the new sections first, then detaches all the old ones, then attaches the new ones. Creating them first also means that if a group has a null friends collection, the ToList call throws before any existing subscription has been disturbed, and the previous sections remain consistent.

One limit stays. A section holds on to the collection that its group exposed when it was built. If a group swaps its whole Items object for another, the section keeps listening to the former one until the outer collection changes or Items is assigned again. Following that would mean watching property changes on the group, which is a separate matter from changes within a collection, and I say so in the class comment so nobody assumes otherwise.

The public surface does not move. Items keeps its type and accessors, the overrides keep their signatures, and the header still receives the section name as its data context. Events should arrive on the main thread, as the outer ones must already for NotifyDataSetChanged to be safe; probably the same view model code raises both. The comments that speak of the dictionary have to change with it, including the file header and the summary on RowsInSection.

Tests should pin down the row count after an add and a remove inside one group, and that the other group's count is untouched. They should check that assigning null gives zero sections, and that changing a group which has been removed or replaced triggers no further refresh. Two groups with the same name should give two sections in order, each with its own rows. Finally, after several outer changes, a single inner change should cause exactly one refresh, which guards the detach and attach pairing.

@@ -1,9 +1,9 @@
 /*
  * Shows friends in a sectioned RecyclerView with one header per status group, then that group's
- * friends as full-width rows. Assigning Items flattens the group collection into a dictionary from
- * SectionName to a list of items. Section counts, row counts, item lookup and binding all index
- * into it by position. Any CollectionChanged on the group collection rebuilds the dictionary and
- * refreshes the whole list.
+ * friends as full-width rows. Assigning Items turns the group collection into a list of sections in
+ * the same order. Section counts, row counts, item lookup and binding all index into it by
+ * position. Any CollectionChanged on the group collection rebuilds the sections, and one on a
+ * group's own items renews that section. Both refresh the whole list.
  */
 using Android.Graphics;
 using Android.OS;
@@ -27,10 +27,10 @@
         MvxObservableCollection<FriendStatusGroupViewModel> _items;
 
         /// <summary>
-        /// Section n is the n-th entry in this dictionary's enumeration. It is replaced as a whole
-        /// on each rebuild.
+        /// Section n is the n-th group in Items. The list is replaced as a whole on each rebuild
+        /// and is empty while Items is null.
         /// </summary>
-        private Dictionary<string, List<FriendStatusItemViewModel>> _groupedItems { get; set; }
+        List<FriendSection> _sections = new List<FriendSection> ();
 
         public FriendsByStatusRecyclerAdapter (IMvxAndroidBindingContext bindingContext) : base (bindingContext)
         {
@@ -39,15 +39,15 @@
         public override int NumbersOfSections ()
         {
             // Returns 0 while no Items collection has been assigned.
-            return _groupedItems?.Keys?.Count ?? 0;
+            return _sections.Count;
         }
 
         public override FriendStatusItemViewModel GetItem (IndexPath indexPath)
         {
             // Example: IndexPath(section 0, item 1) returns the second friend in the first group.
             // A null ItemIndex is treated as 0.
-            var key = _groupedItems.ElementAt (indexPath.SectionIndex).Value;
-            return key [indexPath.ItemIndex.GetValueOrDefault ()];
+            var friends = _sections [indexPath.SectionIndex].Friends;
+            return friends [indexPath.ItemIndex.GetValueOrDefault ()];
         }
 
         public override void OnBindItemViewHolder (AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, IndexPath indexPath)
@@ -60,9 +60,9 @@
         public override void OnBindSectionViewHolder (AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int section)
         {
             // The header's data context is the section name string, not a view model.
-            var item = _groupedItems.ElementAt (section);
+            var item = _sections [section];
 
-            (holder as UI.Adapter.ViewHolders.SectionHeaderViewHolder).DataContext = item.Key;
+            (holder as UI.Adapter.ViewHolders.SectionHeaderViewHolder).DataContext = item.Name;
 
         }
 
@@ -86,12 +86,11 @@
         }
 
         /// <summary>
-        /// Looks up the section's key by position, then reads that key's list count.
+        /// Counts the friends in the section at the given position, without its header.
         /// </summary>
         public override int RowsInSection (int section)
         {
-            var key = _groupedItems.ElementAt (section).Key;
-            return _groupedItems [key].Count ();
+            return _sections [section].Friends.Count;
         }
 
         public MvxObservableCollection<FriendStatusGroupViewModel> Items {
@@ -103,12 +102,9 @@
                     _items.CollectionChanged -= ItemSourceCollectionChanged;
                 }
                 _items = value;
+                // Runs for null too, which empties the list and lets go of the old groups.
+                RebuildSections ();
                 if (_items != null) {
-                    // Group names must be unique, since ToDictionary throws ArgumentException on a
-                    // duplicate SectionName. ToList copies each group's items, so changes inside a
-                    // group show only after the outer collection raises CollectionChanged.
-                    _groupedItems = _items.ToDictionary (i => i.SectionName, i => i.Items.ToList ());
-
                     _items.CollectionChanged += ItemSourceCollectionChanged;
                 }
                 NotifyDataSetChanged ();
@@ -119,9 +115,65 @@
         {
             // The change details are ignored: every add, remove or reset rebuilds all sections and
             // redraws the whole list.
-            _groupedItems = Items.ToDictionary (i => i.SectionName, i => i.Items.ToList ());
+            RebuildSections ();
 
             NotifyDataSetChanged ();
         }
+
+        void RebuildSections ()
+        {
+            var sections = new List<FriendSection> ();
+            if (_items != null) {
+                sections.AddRange (_items.Select (i => new FriendSection (i, NotifyDataSetChanged)));
+            }
+
+            // Detaching every old section first keeps a group that stays from being heard twice.
+            _sections.ForEach (i => i.Detach ());
+            sections.ForEach (i => i.Attach ());
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// One status group as the list shows it. Friends is a copy that is renewed whenever the
+        /// group's collection reports a change. A group that swaps its whole Items object is
+        /// followed only after the next rebuild.
+        /// </summary>
+        class FriendSection
+        {
+            readonly IEnumerable<FriendStatusItemViewModel> _source;
+            readonly Action _changed;
+
+            public FriendSection (FriendStatusGroupViewModel group, Action changed)
+            {
+                _source = group.Items;
+                _changed = changed;
+                Name = group.SectionName;
+                Friends = _source.ToList ();
+            }
+
+            public string Name { get; }
+
+            public List<FriendStatusItemViewModel> Friends { get; private set; }
+
+            public void Attach ()
+            {
+                if (_source is INotifyCollectionChanged observable) {
+                    observable.CollectionChanged += SourceCollectionChanged;
+                }
+            }
+
+            public void Detach ()
+            {
+                if (_source is INotifyCollectionChanged observable) {
+                    observable.CollectionChanged -= SourceCollectionChanged;
+                }
+            }
+
+            void SourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Friends = _source.ToList ();
+                _changed ();
+            }
+        }
     }
 }
